The web form template selector returns a field type's own template property even when the host never assigned it, so that field gets no template at all. LeftCheckBoxCellProperty, MultCheckBoxCellProperty, WideLabelCellProperty, ListBoxCellProperty and ShortTextCellProperty can be assigned, but no field type ever uses them. A host that leaves out a template should get the closest assigned one that suits the field's kind of value, and the blank cell when nothing suits. Those five properties should count as substitutes. Hosts that assign every template selected today must see no difference, and items that are not WebForm objects still get null.

The switch in OnSelectTemplate gives each WebFormType exactly one template property and returns it as it stands. These are plain auto-properties, so one that the host never assigns is null, and the selector passes that null on as its answer. The only fallback to BlankCellProperty is the default branch, which covers types that the switch does not list. A listed type with an unassigned template is therefore treated worse than a type the selector has never heard of.

A null template is a poor result for a form field. What the user sees is then decided by the layout and not by the selector, and it is probably a bare text rendering of the item or nothing useful. The product detail view builds this selector with an object initializer and gives it to BindableLayout.SetItemTemplateSelector, so it is easy to forget a property there, and nothing at compile time points out the omission.

The second half of the problem is that some properties accept a template and then ignore it. CheckboxLeft returns CheckBoxLeftCellProperty, while LeftCheckBoxCellProperty has almost the same name and is never returned. MultCheckbox returns MultiCheckBoxCellProperty, although MultCheckBoxCellProperty is the one whose name matches the enum value. WideLabelCellProperty, ListBoxCellProperty and ShortTextCellProperty are not returned by any case either. A host that picks the wrong name of such a pair gets a null template and no hint why.

Both halves have the same remedy: each type should have a list of acceptable templates in order of preference, and the selector should take the first one that is assigned. The property returned today stays at the head of every list. If it is set, it wins exactly as before, so a host that assigns all the templates selected today sees no change, even if it also assigns one of the ignored ones.

Turning the near-duplicate properties into aliases of each other is tempting, but it is riskier. If LeftCheckBoxCellProperty wrote into CheckBoxLeftCellProperty, a host that sets both would get whichever assignment ran last, whereas today CheckBoxLeftCellProperty always decides. Deleting the unused properties would break any host that mentions them. A preference order keeps every property independent and compatible.

I could also chain the null-coalescing operator in each case, but then every chain would have to end in BlankCellProperty, and a later case could easily miss that. A small private helper, FirstAssigned, takes the candidates through a params array and holds the blank fallback in one place. The switch then reads as a table of types and their candidates. The cost is a short array for each selected item, which is small beside creating the cell's views.

The substitutes have to suit the value and not just look similar. The two checkbox types can swap templates, because both hold one yes/no value. Combo and PopUp can use the list box template, and Radio can use the combo box template and then the list box one, since all of these pick a single option. MultCheckbox and MultListBox can stand in for each other, but I do not let them fall back to a single-choice template, because that could hold only one of several chosen values.

For typed input, Numeric, Phone and TextArea fall back to TextCellProperty and then to ShortTextCellProperty. This gives up something: a numeric field shown in a text cell probably loses its numeric keyboard or checks. I still prefer an editable field to one without a template, and a host that cares can assign NumericCellProperty. Text and Password keep sharing TextCellProperty and gain only ShortTextCellProperty behind it. Label and Title gain WideLabelCellProperty in the same way.

Date and Html get no substitute other than the blank cell. A date typed as free text leaves its format open, and a wrong format is worse than a missing input. A plain label would show the markup of an Html field instead of the content. For these two types the helper receives a single candidate. Because the argument has the static type DataTemplate, C# wraps it in a one-element array even when its value is null, so the loop never runs over a null array.

Take a host that assigns only TextCellProperty and BlankCellProperty. For a WebForm of type Numeric, the present code returns NumericCellProperty, which is null. With the preference list, the helper skips the null NumericCellProperty and returns the template in TextCellProperty. For a Date field on the same host, the present code also returns null, whereas the new code finds no assigned candidate and returns the template in BlankCellProperty.

Now take a host that assigns LeftCheckBoxCellProperty and CheckBoxCellProperty but not CheckBoxLeftCellProperty. A CheckboxLeft field gets null today. With the list, the helper passes over the null first candidate and returns LeftCheckBoxCellProperty, ahead of CheckBoxCellProperty, because the template with the label placement the type asks for should be preferred. If the host also assigns CheckBoxLeftCellProperty, that one is returned both before and after.

One null remains on purpose. If the host has not assigned BlankCellProperty either, there is nothing left to offer, and the helper returns null as the selector does today. Building an empty template in code would mean guessing whether the container wants a cell or a plain view, so I leave that decision to the host and state it in the helper's comment. Items that are not WebForm objects never reach the helper and still get null. The header comment speaks of one property per type, so it has to describe the order of preference instead, and the properties that gain a role deserve a short comment saying which one they stand in for.

Tests should first pin down compatibility: with a distinct template in every property, each listed type returns the same one as today. After that, each preference list needs a case per step, leaving out the leading candidates one at a time until only the blank cell remains. Two negative cases matter as well: a MultCheckbox field with only ComboBoxCellProperty and BlankCellProperty assigned must yield the blank cell, and so must a Date field with only TextCellProperty and BlankCellProperty assigned. It also remains to be checked that the substitute templates bind to WebForm members that are filled for the types they now serve. That is probably so, since they all render the same model.

@@ -1,9 +1,11 @@
 /*
  * Turns each WebForm field into a cell template by switching on its Type, so one list can render a
  * mixed form of text boxes, checkboxes, pickers, dates and labels. Xamarin.Forms calls
- * OnSelectTemplate for each bound item, and the switch ties each WebFormType value to a template
- * property. Several types share one template. Unlisted types fall back to the blank cell, and
- * items that are not WebForm objects get null.
+ * OnSelectTemplate for each bound item, and the switch ties each WebFormType value to one or more
+ * template properties in order of preference. The first one that the host has assigned is used, so
+ * a host may leave out a template that has a close substitute. A substitute always suits the kind
+ * of value the field holds. Several types share one template. Unlisted types, and types with no
+ * assigned template, fall back to the blank cell, and items that are not WebForm objects get null.
  */
 using Xamarin.Forms;
 
@@ -20,8 +22,10 @@
 
 		public DataTemplate CheckBoxLeftCellProperty 		{ get; set; }
 
+		// Stands in for CheckBoxLeftCellProperty when that is not assigned.
 		public DataTemplate LeftCheckBoxCellProperty 		{ get; set; }
 
+		// Stands in for MultiCheckBoxCellProperty when that is not assigned.
 		public DataTemplate MultCheckBoxCellProperty 		{ get; set; }
 
 		public DataTemplate ComboBoxCellProperty 			{ get; set; }
@@ -32,8 +36,10 @@
 
 		public DataTemplate LabelCellProperty 				{ get; set; }
 
+		// Stands in for LabelCellProperty when that is not assigned.
 		public DataTemplate WideLabelCellProperty 			{ get; set; }
 
+		// Stands in for ComboBoxCellProperty when that is not assigned.
 		public DataTemplate ListBoxCellProperty 			{ get; set; }
 
 		public DataTemplate MultiListBoxCellProperty 		{ get; set; }
@@ -50,6 +56,7 @@
 
 		public DataTemplate TextCellProperty 				{ get; set; }
 
+		// Stands in for TextCellProperty when that is not assigned.
 		public DataTemplate ShortTextCellProperty 			{ get; set; }
 
 		public DataTemplate MultiCheckBoxCellProperty		{ get; set; }
@@ -68,46 +75,53 @@
 						return BlankCellProperty;
 
 					case WebFormType.Checkbox:
-						return CheckBoxCellProperty;
+						// Both checkbox types hold one yes/no value, so their templates can swap.
+						return FirstAssigned( CheckBoxCellProperty, CheckBoxLeftCellProperty, LeftCheckBoxCellProperty );
 
 					case WebFormType.CheckboxLeft:
-						return CheckBoxLeftCellProperty;
+						return FirstAssigned( CheckBoxLeftCellProperty, LeftCheckBoxCellProperty, CheckBoxCellProperty );
 
 					case WebFormType.PopUp:
 					case WebFormType.Combo:
-						return ComboBoxCellProperty;
+						return FirstAssigned( ComboBoxCellProperty, ListBoxCellProperty );
 
+					// The single-choice templates are no substitute for the two multiple-choice
+					// types, because they could hold only one of the chosen values.
 					case WebFormType.MultCheckbox:
-						return MultiCheckBoxCellProperty;
+						return FirstAssigned( MultiCheckBoxCellProperty, MultCheckBoxCellProperty, MultiListBoxCellProperty );
 
 					case WebFormType.MultListBox:
-						return MultiListBoxCellProperty;
+						return FirstAssigned( MultiListBoxCellProperty, MultiCheckBoxCellProperty, MultCheckBoxCellProperty );
 
+					// No text substitute here: free text would leave the date format open.
 					case WebFormType.Date:
-						return DateCellProperty;
+						return FirstAssigned( DateCellProperty );
 
 					case WebFormType.Radio:
-						return RadioCellProperty;
+						return FirstAssigned( RadioCellProperty, ComboBoxCellProperty, ListBoxCellProperty );
 
+					// No label substitute here: a plain label would show the markup itself.
 					case WebFormType.Html:
-						return HtmlCellProperty;
+						return FirstAssigned( HtmlCellProperty );
 
 					case WebFormType.Label:
 					case WebFormType.Title:
-						return LabelCellProperty;
+						return FirstAssigned( LabelCellProperty, WideLabelCellProperty );
 
+					// The typed inputs below stay editable in a text cell, though without the
+					// help that their own template gives.
 					case WebFormType.Numeric:
-						return NumericCellProperty;
+						return FirstAssigned( NumericCellProperty, TextCellProperty, ShortTextCellProperty );
 
 					case WebFormType.Phone:
-						return PhoneCellProperty;
+						return FirstAssigned( PhoneCellProperty, TextCellProperty, ShortTextCellProperty );
 
 					case WebFormType.TextArea:
-						return TextAreaCellProperty;
+						return FirstAssigned( TextAreaCellProperty, TextCellProperty, ShortTextCellProperty );
 
 					case WebFormType.Text:
 					case WebFormType.Password:
-						return TextCellProperty;
+						return FirstAssigned( TextCellProperty, ShortTextCellProperty );
 
 					// Any WebFormType value not listed above renders as a blank cell.
 					default:
@@ -118,5 +132,21 @@
 			// Non-WebForm items, null included, get no template from this selector.
 			return null;
 		}
+
+		// Returns the first candidate that the host has assigned, in the order given. When there
+		// is none, the field renders as a blank cell. The result is null only if the host has not
+		// assigned BlankCellProperty either.
+		private DataTemplate FirstAssigned( params DataTemplate[] candidates )
+		{
+			foreach ( DataTemplate candidate in candidates )
+			{
+				if ( candidate != null )
+				{
+					return candidate;
+				}
+			}
+
+			return BlankCellProperty;
+		}
 	}
 }
